Form templates cannot react to settings a form leaves blank. A form without an e-mail subject or error URL still gets the surrounding markup, only with an empty value in it, and a form without required fields still gets the full validation block.

Template authors should be able to mark optional sections with %BEGIN(NAME) and %END(NAME), kept only when that setting is present, and with %BEGIN(!NAME) and %END(!NAME) for the opposite case. The form body needs ACTION, EMAIL, TITLE, SUCCESS, ERROR and REQUIRED; the validation block needs REQUIRED. Templates without such markers must render as before.

The renderer fills its templates by plain text replacement. In the form body, %ACTION, %EMAIL and %TITLE are swapped for the action URL, the e-mail address and the subject, and %SUCCESS and %ERROR follow once their URLs are worked out. Replacement can change a value, but it can never take away the markup around it. Whatever the template author writes next to a placeholder reaches every form that uses the template.

That matters for settings a form leaves blank. Take a body containing `<input type="hidden" name="subject" value="%TITLE" />` and a form whose EMailSubject is empty. The present lines give `<input type="hidden" name="subject" value="" />`. A null subject gives the same result, because String.Replace treats a null replacement as removal. The script that receives the form then gets a field that is present but empty, which is not the same as a field that is absent, and the template has no means of expressing the difference.

The validation block has the same limitation. Its %s slot receives the collected entries, and for a form with no required elements that text is empty. The script wrapper around the slot is still written in full. Likewise a hint such as "Fields marked with * are mandatory" in the form body appears even when no field is mandatory.

The remedy belongs in the templates' own vocabulary, since only the author knows how much markup depends on a value. I could strip empty hidden inputs from the finished HTML in code, but that means guessing at markup and would alter pages that rely on an empty field today. I could also choose between several body templates, but with six independent conditions the number of combinations soon becomes unmanageable. A pair of markers around the dependent part is the smallest thing that covers every case.

I settle on %BEGIN(NAME) and %END(NAME), because the percent sign already signals a placeholder in these templates. The spelling also has to survive the existing replacements. %BEGIN(EMAIL) does not contain the text %EMAIL, since a bracket stands before the name, and %END( shares only its first letter with %ERROR and %EMAIL. The %s replacement is case-sensitive and finds nothing in either marker. The sections can therefore be resolved between the replacements without one damaging the other.

The opposite case comes from the same mechanism. A leading exclamation mark in the name selects the section that stays when the setting is missing, so a body can carry `%BEGIN(!ERROR)<p>Please check your input.</p>%END(!ERROR)` for forms without an error URL. ResolveSections handles both forms of a name with one flag, so each caller makes a single call per name and the two branches cannot disagree.

With the new lines, the subject example becomes `%BEGIN(TITLE)<input type="hidden" name="subject" value="%TITLE" />%END(TITLE)`. For an empty subject the whole stretch disappears and nothing is written. For the subject "Order" the markers vanish, the content stays, and the replacement that follows yields `<input type="hidden" name="subject" value="Order" />`. Under the present lines the markers would simply be printed as text.

For REQUIRED I need to know whether the loop found any required element. Each one appends Environment.NewLine to the collected text, so fields.Length is above zero exactly when there was at least one, even if the entry template itself is empty. That lets me read the answer after the loop without a second pass over the elements. The validation block resolves its section before the entries go into %s, so the entries themselves are never searched for markers.

In the form body, ACTION, EMAIL, TITLE and REQUIRED are resolved before any of those values is filled in. SUCCESS and ERROR have to wait, because their final values exist only after the page lookup, and I prefer to decide on the URL that will really be written. Both are resolved before either URL is inserted. An action URL, address or subject that literally contained %BEGIN(SUCCESS) and its end marker would be treated as a section, but such text is already searched for %SUCCESS today, so I accept the same exposure here.

A setting made only of spaces should count as missing, since `value="  "` is no more useful than an empty one. HasText trims before it measures. This affects only the decision about a section: a %TITLE outside any section still receives the two spaces exactly as it does now. For SUCCESS and ERROR the test runs on the resolved text, so a found page counts as present through its combined address, and a missing page falls back to the stored URL, blank or not.

Malformed markers need a predictable answer. If a begin marker has no matching end marker after it, ResolveSection stops and leaves the rest of the text alone, so the marker shows up on the page where the author can spot it, and no half of the form silently disappears. Several sections with the same name are all handled, because the search continues behind the part just processed. Sections with different names can be nested: dropping the outer one takes the inner one with it, and resolving the inner one first is just as good. Nesting a name inside itself is not supported, as a begin marker pairs with the nearest end marker, and the comment says so.

Existing templates keep their output. If no begin marker occurs, the first IndexOf returns a negative number, the loop never starts and the same string comes back. A marker placed on a line of its own leaves its line break behind, which is harmless in HTML, so I leave whitespace untouched. The signature of RenderFormAsset does not change, and the helpers are private, so callers have nothing to adapt.

A test should pin down a body with each of the six names, once with the setting present and once with it blank, together with the negated form. It should also cover a validation block for a form with no required elements, a subject of two spaces, two sections of the same name, a begin marker without an end, and a template without markers whose result matches today's character for character. What I still have to check is that template resolution in the dispatcher passes the percent markers through unchanged; it probably does, since the existing placeholders take the same route.

@@ -6,6 +6,12 @@
  * references into published URLs. The dispatcher and context are passed on to template resolution
  * and to the grid renderer. Two static helpers convert between semicolon-separated text and lists
  * of values.
+ *
+ * Templates may contain optional sections. A section starts with %BEGIN(NAME) and ends with
+ * %END(NAME). It stays, without its markers, if NAME is set for the form, and is left out
+ * otherwise. %BEGIN(!NAME) and %END(!NAME) enclose text for the opposite case. The form body
+ * knows the names ACTION, EMAIL, TITLE, SUCCESS, ERROR and REQUIRED; the validation block knows
+ * REQUIRED only, which is set if the form has at least one required element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +29,13 @@
         private RenderDispatcher _dispatcher;
         private RenderingContext _context;
 
+        // Markers around an optional section of a template; {0} is the name of the section.
+        private const String SectionBeginFormat = "%BEGIN({0})";
+        private const String SectionEndFormat = "%END({0})";
+
+        // Stands before the name of a section that is kept if the setting is missing.
+        private const String SectionNegation = "!";
+
         public FormAssetRenderer(IRenderEnvironment environment, RenderDispatcher dispatcher, RenderingContext context) {
             this._environment = environment;
             this._dispatcher = dispatcher;
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Returns an empty string for a null or empty asset; otherwise returns the validation
-        /// text, a newline, then the filled form body.
+        /// text, a newline, then the filled form body. Optional sections of both templates are
+        /// kept or left out depending on the settings of the form.
         /// </summary>
         public string RenderFormAsset(Webbing.Assets.WebFormAsset formAsset) {
             if (DBObjectBase.IsNullOrEmpty(formAsset)) {
@@ -68,12 +82,25 @@
                     fields += Environment.NewLine;
                 }
             }
+            // Every required element adds at least a line break, so the text is empty only if the
+            // form has no required elements.
+            bool hasRequired = (fields.Length > 0);
+
+            sResultTemplateCheck = ResolveSections(sResultTemplateCheck, "REQUIRED", hasRequired);
             sResultTemplateCheck = sResultTemplateCheck.Replace("%ID", objectID);
             sResultTemplateCheck = sResultTemplateCheck.Replace("%s", fields);
 
             // Umwandeln der Platzhalter
             String sResultHtml = sResultTemplateCheck;
             sResultTemplate = sResultTemplate.Replace("%ID", objectID);
+
+            // These sections are resolved before the values are filled in, so that the values
+            // themselves are not searched for their markers.
+            sResultTemplate = ResolveSections(sResultTemplate, "REQUIRED", hasRequired);
+            sResultTemplate = ResolveSections(sResultTemplate, "ACTION", HasText(formAsset.ActionUrl));
+            sResultTemplate = ResolveSections(sResultTemplate, "EMAIL", HasText(formAsset.EMailAddress));
+            sResultTemplate = ResolveSections(sResultTemplate, "TITLE", HasText(formAsset.EMailSubject));
+
             sResultTemplate = sResultTemplate.Replace("%ACTION", formAsset.ActionUrl);
             sResultTemplate = sResultTemplate.Replace("%EMAIL", formAsset.EMailAddress);
             sResultTemplate = sResultTemplate.Replace("%TITLE", formAsset.EMailSubject);
@@ -88,6 +115,10 @@
             String sSuccess = (DBObjectBase.IsNullOrEmpty(sSuccessPageObject) == true) ? formAsset.SuccessPageUrl : PathHelper.CombineVirtual(this._environment.WebProject.Settings.WwwAddressWithProtocol, this._environment.WebProject.PageManager.GetVirtualRelativePageOutputFilePath(sSuccessPageObject, this._environment.TemplateProject, this._environment.Engine.VersioningVersion));
             String sError = (DBObjectBase.IsNullOrEmpty(sErrorPageObject) == true) ? formAsset.ErrorPageUrl : PathHelper.CombineVirtual(this._environment.WebProject.Settings.WwwAddressWithProtocol, this._environment.WebProject.PageManager.GetVirtualRelativePageOutputFilePath(sErrorPageObject, this._environment.TemplateProject, this._environment.Engine.VersioningVersion));
             
+            // The final URLs are known only here, so their sections are resolved last.
+            sResultTemplate = ResolveSections(sResultTemplate, "SUCCESS", HasText(sSuccess));
+            sResultTemplate = ResolveSections(sResultTemplate, "ERROR", HasText(sError));
+
             sResultTemplate = sResultTemplate.Replace("%SUCCESS", sSuccess);
             sResultTemplate = sResultTemplate.Replace("%ERROR", sError);
 
@@ -108,6 +139,53 @@
         }
 
         /// <summary>
+        /// Resolves the sections for a name in both forms: NAME is kept if the setting is
+        /// present, !NAME is kept if it is missing.
+        /// </summary>
+        private static String ResolveSections(String template, String name, bool isSet) {
+            String sResult = ResolveSection(template, name, isSet);
+            return ResolveSection(sResult, SectionNegation + name, !isSet);
+        }
+
+        /// <summary>
+        /// Removes the markers of every section with the given name, and its content too unless
+        /// it is to be kept. A begin marker belongs to the nearest end marker behind it, so a
+        /// section cannot contain another one of the same name. A begin marker without an end
+        /// marker stays in the text, so that the mistake can be seen on the page.
+        /// </summary>
+        private static String ResolveSection(String template, String name, bool keep) {
+            String sBegin = String.Format(SectionBeginFormat, name);
+            String sEnd = String.Format(SectionEndFormat, name);
+
+            int beginIndex = template.IndexOf(sBegin, StringComparison.Ordinal);
+            while (beginIndex >= 0) {
+                int contentIndex = beginIndex + sBegin.Length;
+                int endIndex = template.IndexOf(sEnd, contentIndex, StringComparison.Ordinal);
+                if (endIndex < 0) {
+                    break;
+                }
+
+                String sHead = template.Substring(0, beginIndex);
+                if (keep) {
+                    sHead += template.Substring(contentIndex, endIndex - contentIndex);
+                }
+
+                // Continue behind the part that is already resolved.
+                template = sHead + template.Substring(endIndex + sEnd.Length);
+                beginIndex = template.IndexOf(sBegin, sHead.Length, StringComparison.Ordinal);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Tells whether a setting holds more than whitespace.
+        /// </summary>
+        private static bool HasText(String value) {
+            return !String.IsNullOrEmpty(value) && (value.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// Trims the input, splits it on semicolons and line breaks, trims each piece and drops
         /// empty ones; null or whitespace-only input gives an empty list. Example: " a; b;;"
         /// followed by a line break and "c" yields a, b, c.
